A scene's QTE base time can only be looked up for a difficulty level that has its own row in the QTE time table. If a level is missing for a scene, for example a newly added harder difficulty or a gap left while tuning, the lookup returns null. The player code then dereferences that null and crashes when the stage starts. I want a lookup that still gives a sensible row in that case. It should use the closest defined level below the requested one, or the lowest row when the request is below them all. I also want a way to ask which level range a scene defines, so the table does not need a row for every scene at every level.

Today `StageData` keeps its rows in a `Dictionary<int, StageLevelData>` keyed by level. `GetLevelData` is an exact lookup: `TryGetValue` on the requested level, and `null` otherwise, as its summary says. `StageDataManager.GetStageDataListEntity` returns the `StageData` for a scene name, or `null` with a log line. The player probably builds its QTE timing by chaining `GetStageDataListEntity(scene_name).GetLevelData(stage_level).m_qte_base_time` with no check in between. So a missing level is not handled anywhere. It becomes a null reference at the moment a stage is entered.

The underlying problem is that the table is rigid. Every scene needs a row for every level the game can select. Adding one difficulty level means adding a row to every scene, and forgetting one is only discovered at runtime. A table that only lists the levels where the timing actually changes is a natural way to author this kind of data. That requires the lookup to know how to fall back.

I don't want to change `GetLevelData` itself. Its contract, null when there is no row, is written in its summary. A test probably reads `GetLevelData(1).m_qte_base_time` for a given id and compares it against the CSV. If that call started returning some other row, a missing row for level 1 would no longer be noticed. So the exact lookup stays as it is, and I add a second lookup, `GetNearestLevelData`, alongside it. I also add a convenience on the manager with the same name, taking a scene name and a level. Callers that want the forgiving behaviour then make one call instead of the chain. The player's call site can move to it separately. That is not part of this change.

The fallback rule needs to be explicit. If the level has its own row, that row wins. If the requested level is at or above the highest defined level, the highest row is used, so harder difficulties reuse the hardest timing. If it is at or below the lowest defined level, the lowest row is used. That covers, for example, a scene whose rows start at level 1, asked for level 0. If the level falls in a gap between defined levels, the highest defined level below it is used. I prefer "below" to "nearest by distance" because it is predictable when authoring: a row applies from its level upward until the next row takes over. It also avoids tie-breaking when a level sits exactly between two rows.

To make the edge cases cheap, `StageData` tracks `m_min_level` and `m_max_level` as rows are added. They start at `int.MaxValue` and `int.MinValue` and are updated in `AddLevelData` after the dictionary `Add`. A duplicate level still throws from `Add` before the bounds are touched, exactly as it does now, so loading a malformed table behaves the same. The gap case just scans the dictionary for the largest key below the requested level. Tables here have a handful of levels per scene, so there is no point in keeping a sorted list.

The scene's range is also useful on its own, for instance to clamp a difficulty picker. So I expose `GetMinLevel` and `GetMaxLevel`. A scene with no rows has no meaningful bounds. Since levels count from 0, both methods return -1 in that case instead of leaking the sentinel extremes. `GetNearestLevelData` returns null only when the scene has no rows at all. That cannot happen for scenes built by `LoadQteTimeTable`, because a `StageData` is only created when a row for it is read. It can happen for a `StageData` constructed by hand.

Take a concrete example: a scene with rows for levels 0, 1 and 3. Under the current code, `GetLevelData(2)` returns null, and the chained `.m_qte_base_time` throws. With the new lookup, `GetNearestLevelData(2)` finds no exact row. 2 is not at or below the minimum 0, and not at or above the maximum 3, so the scan picks the largest key below 2, which is 1, and returns the level 1 row. `GetNearestLevelData(5)` returns the level 3 row, and `GetNearestLevelData(-1)` returns the level 0 row. `GetNearestLevelData(3)` and `GetLevelData(3)` both return the level 3 row, so where a row exists the two lookups agree.

On the manager side, the new `GetNearestLevelData(i_scene_name, i_level)` goes through `GetStageDataListEntity`. It therefore inherits the lazy load when nothing has loaded the table yet, and the existing "was not found" log for an unknown scene. It returns null in that case. I deliberately don't invent a default time for unknown scenes. A missing scene is a data error of a different kind, and silently picking a number would hide it. The class summary of `StageDataManager` gains a sentence noting that levels without a row can be resolved through the nearest-level lookup. The summary of `GetLevelData` points to the fallback variant, so both comments stay true.

Nothing in the load path changes. `LoadQteTimeTable` still rebuilds `m_stage_list`, parses the same three columns per row and sets `m_b_loaded` only when the sheet parsed. The CSV format is untouched: no new column and no special row names. Existing tables keep working and just get more forgiving lookups. `GetStageDataListEntity` and `GetLevelData` return exactly what they return today, so the existing player call and the test keep compiling and keep their results.

One subtlety is that `m_min_level` and `m_max_level` are only meaningful once `m_level_list.Count` is above zero. Every reader of them therefore checks the count first. `GetNearestLevelData` returns null early on an empty scene before it compares against the bounds. Otherwise a request for any level would be at or below `int.MaxValue`, and indexing the dictionary with it would throw a `KeyNotFoundException`.

A test should pin down four cases on a hand-built `StageData` with levels 0, 1 and 3: an exact hit (level 1 gives the level 1 row), a gap (2 gives level 1), above the top (5 gives level 3) and below the bottom (-1 gives level 0). It should also check `GetMinLevel` = 0 and `GetMaxLevel` = 3, and that an empty `StageData` gives null from `GetNearestLevelData` and -1 from both bounds. Against the real table, `GetNearestLevelData(scene, 1)` on the manager should equal `GetLevelData(1)` for any scene that defines level 1. The manager method should also return null for an unknown scene name.

@@ -32,6 +32,8 @@
 {
 	public string m_scene_name;			//!< シーン名 (Stage0101, Tuto0001, Raid0001 ...)
 	private Dictionary<int, StageLevelData> m_level_list = new Dictionary<int, StageLevelData>();
+	private int m_min_level = int.MaxValue;		//!< 登録済みの最小難易度
+	private int m_max_level = int.MinValue;		//!< 登録済みの最大難易度
 
 	public StageData(string i_scene_name)
 	{
@@ -41,10 +43,18 @@
 	public void AddLevelData(StageLevelData i_data)
 	{
 		m_level_list.Add(i_data.m_level, i_data);
-	}
-
-	/// <summary>
-	/// Returns null when the scene has no row for the level.
+		if (i_data.m_level < m_min_level)
+		{
+			m_min_level = i_data.m_level;
+		}
+		if (i_data.m_level > m_max_level)
+		{
+			m_max_level = i_data.m_level;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the scene has no row for the level. See GetNearestLevelData for a lookup that falls back.
 	/// </summary>
 	public StageLevelData GetLevelData(int i_level)
 	{
@@ -54,12 +64,73 @@
 			return data;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Lowest level that has a row, or -1 when the scene has no rows.
+	/// </summary>
+	public int GetMinLevel()
+	{
+		if (m_level_list.Count == 0)
+		{
+			return -1;
+		}
+		return m_min_level;
+	}
+
+	/// <summary>
+	/// Highest level that has a row, or -1 when the scene has no rows.
+	/// </summary>
+	public int GetMaxLevel()
+	{
+		if (m_level_list.Count == 0)
+		{
+			return -1;
+		}
+		return m_max_level;
+	}
+
+	/// <summary>
+	/// Returns the row for the level, or else the row of the highest level below it;
+	/// a level below every row gets the lowest row. Returns null only when the scene has no rows.
+	/// </summary>
+	public StageLevelData GetNearestLevelData(int i_level)
+	{
+		if (m_level_list.Count == 0)
+		{
+			return null;
+		}
+
+		StageLevelData data;
+		if (m_level_list.TryGetValue(i_level, out data))
+		{
+			return data;
+		}
+		if (i_level <= m_min_level)
+		{
+			return m_level_list[m_min_level];
+		}
+		if (i_level >= m_max_level)
+		{
+			return m_level_list[m_max_level];
+		}
+
+		StageLevelData nearest = null;
+		foreach (KeyValuePair<int, StageLevelData> pair in m_level_list)
+		{
+			if (pair.Key < i_level && (nearest == null || pair.Key > nearest.m_level))
+			{
+				nearest = pair.Value;
+			}
+		}
+		return nearest;
 	}
 }
 
 /// <summary>
 /// Plain singleton holding the QTE time table (StageData/qte_time_table), one StageData per scene
 /// name with a row per level; loaded by LoadQteTimeTable or by the first lookup.
+/// Levels without their own row can be resolved with GetNearestLevelData.
 /// </summary>
 public class StageDataManager
 {
@@ -104,6 +175,20 @@
 		}
 		CustomDebug.Log("[StageDataManager::GetStageDataListEntity()] i_scene_name->" + i_scene_name + " was not found.");
 		return null;
+	}
+
+	/// <summary>
+	/// Row for the scene and level, falling back as StageData.GetNearestLevelData does.
+	/// Returns null when the scene is not in the table.
+	/// </summary>
+	public StageLevelData GetNearestLevelData(string i_scene_name, int i_level)
+	{
+		StageData stage = GetStageDataListEntity(i_scene_name);
+		if (stage == null)
+		{
+			return null;
+		}
+		return stage.GetNearestLevelData(i_level);
 	}
 
 	// QTE時間テーブル読み込み
